A skill button whose context is attached before its skill model exists stays half set up for good. It never listens for the end of the joystick move and the base setup never runs, even if the model arrives a moment later, so a press on it has no joystick event to return it to normal. The setup should complete once the model is there. Without a skill model the button should refuse to be pressed, whichever way the request comes, and should not open the skill joystick. Detaching, replacing or disposing must leave no joystick subscription behind.

The trouble starts in _OnSetContext. It sets Enable to true, then looks at context.CurSkillModel, and when that is null it returns early. The subscription to JOYSTICK_MOVE_END and the call to base._OnSetContext come after that return, so neither happens. The comment there says as much: the controller is left enabled and in NORMAL without the listener or the base setup.

That would be tolerable if something came back later to finish the work, but _OnSetContext is the only place that subscribes, and it runs when a context is attached. If the model is assigned one frame afterwards, the button looks normal and is enabled, yet it stays deaf to the joystick until somebody attaches the context again.

Being deaf matters because the joystick event is what ends a press. From the rest of the program I know that the button object registers a normal and a joystick state on this controller and asks for the joystick state through ChangeState. That method opens with a check for a null Context and does not begin by asking whether a skill is present. The request handler passes args.actionStatus to _ChangeState in the same trusting way. Context is probably filled by the base before _OnSetContext is called, in which case the press goes through on a half set up button.

Take a context attached with CurSkillModel null, whose model is assigned before the next frame. Under the present code the attach returns early, Update only runs the base update and the fallback to NORMAL, and a PRESSED request is then followed by a joystick end that this controller never receives. Under the new code the next Update sees the model, subscribes and runs the base setup, so the same joystick end reaches _OnJoystickMoveEnd as it does for any other button.

Now take a context whose model never arrives. With the new code ChangeState returns false for PRESSED, the request handler returns without changing state, and the button stays where it is. A NORMAL request is not held back by the new check at all, because the check only concerns the one state that needs a joystick to end it.

I considered simply moving the subscription above the model check. That would cure the missing release, but the base setup would either still be skipped or would run against a context without a skill, which the present order deliberately avoids. It would also leave the button pressable with no skill behind it. Refusing to enable the controller until the model exists is the other obvious route, but then a button without a skill would no longer request NORMAL on attach, and that is a visible difference I have no reason to introduce.

So I remember the attached context in _attachedContext and record in _isBound whether the second half of the setup is done. _TryBindContext does that half exactly once, in the same order as today: listener first, then base._OnSetContext. When the model is already there at attach time, _OnSetContext calls it straight away, so the ordinary case gets the same two steps at the same moment.

Update is the natural place to notice a late model, since I know of no event that announces one. Once the button is bound the extra cost is a single flag test per frame. While it waits, CurSkillModel is read every frame; it still has to be checked that this getter is cheap and does not complain on each read.

Polling alone leaves a small gap: the model may arrive and the player may press before the next Update. For that reason _CanEnterState tries to bind before it answers, and ChangeState asks it before looking at Context. A press in that gap therefore completes the setup and goes ahead instead of being refused for a frame's worth of bad luck.

A skill can also disappear after a successful setup. _isBound stays true then, because the subscription really exists, but _CanEnterState also asks _HasSkillModel and refuses the press. I keep the two questions apart on purpose: whether the joystick end will be heard, and whether there is a skill to aim. A button that was pressed before the model vanished keeps its listener and can still be released.

OnSkillStateChange needs the same rule, because it opens the skill joystick directly. Today, with cur equal to 1 and a model that arrived late, it calls ShowSkillJoy for a button that may not be subscribed. With the new condition, cur equal to 1 binds first and then shows the joystick, while a null model or any other value of cur still returns without showing anything.

Teardown has to mirror this. _OnRemoveContext currently unsubscribes whether or not a subscription was made; _ReleaseContext forgets the context and unsubscribes only if it was bound. Enable still goes to false first and base._OnRemoveContext is still called afterwards, even for a context that was waiting, because the base may well clear its own reference there. Forgetting the context matters as much as unsubscribing, otherwise a later Update could bind a button that has already been detached.

Two more paths use the same release. Attaching a new context without detaching the old one would add the listener a second time today, so _OnSetContext releases first. Dispose releases before handing over to the base, so a disposed controller neither waits nor listens. If the base then detaches the context itself, the second release finds nothing to do. Setting _isBound before the base setup runs gives similar protection should that setup call back into ChangeState.

Tests should pin down the late arrival first: attach without a model, assign one, call Update, enter PRESSED, raise the joystick end for joystick 1 and expect NORMAL. The same sequence without the Update call should also work. Beyond that, a press without a model returns false, detaching while waiting followed by an assigned model leaves no subscription, and attaching twice gives one reaction to one joystick end. It is also worth checking by eye whether the normal state draws anything from the skill model when entered, since binding late deliberately does not enter it again.

@@ -3,6 +3,8 @@
  * SkillButtonOperate as its context. Attaching a context enables the controller, which requests
  * the NORMAL state. It also subscribes to JOYSTICK_MOVE_END, so the end of joystick 1's move
  * returns the button to NORMAL. Update falls back to NORMAL whenever no state is active.
+ * A context attached without a skill model waits for one: the subscription and the base setup
+ * follow as soon as the model is there, and without a model the button cannot be pressed.
  * ChangeState and _OnReqChangeState are guarded entry points for other state changes, and
  * detaching a context disables the controller and removes the subscription.
  */
@@ -28,6 +30,14 @@
             SKILL_BUTTON_JOYSTICK = SkillButtonStateMcDefine.SKILL_BUTTON_STATE.PRESSED,
         }
 
+        // The context given to _OnSetContext, kept until it is detached, replaced or the
+        // controller is disposed. It may still be waiting for its skill model.
+        private SkillButtonOperate _attachedContext = null;
+
+        // True once JOYSTICK_MOVE_END is subscribed and the base setup was started for
+        // _attachedContext.
+        private bool _isBound = false;
+
         public TBSkillButtonController()
             : base()
         {
@@ -36,12 +46,16 @@
 
         public override void Dispose(bool bShouldRecycle)
         {
+            // A disposed controller must neither wait for a skill model nor hear the joystick.
+            _ReleaseContext();
             // Always passes false to the base, whatever the caller asked for.
             base.Dispose(false);
         }
 
         public override int Update(float fElpaseTime)
         {
+            // Picks up a skill model that was assigned after the context had been attached.
+            _TryBindContext();
             base.Update(fElpaseTime);
             // A negative CurrentState means no state is active, so NORMAL is requested. The method
             // returns 0 in every case.
@@ -56,6 +70,12 @@
 
         public bool ChangeState(int type)
         {
+            // Asked before Context is read, because it may finish the setup of a context whose
+            // skill model has only just arrived.
+            if (!_CanEnterState(type))
+            {
+                return false;
+            }
             if (null == Context)
             {
                 return false;
@@ -94,7 +114,7 @@
             }
             // The controller is disabled before unsubscribing and before the base detach runs.
             Enable = false;
-            LevelEventManager.GetInstance().RemoveEventListener((LevelEventDefine)LevelEventID.JOYSTICK_MOVE_END, _OnJoystickMoveEnd);
+            _ReleaseContext();
             base._OnRemoveContext(context);
         }
 
@@ -104,9 +124,12 @@
             {
                 return;
             }
+            // A context that was never detached must not keep its subscription.
+            _ReleaseContext();
+            _attachedContext = context;
             // This is set before the skill model check. A context without a skill model therefore
-            // still leaves the controller enabled and in NORMAL, but neither the listener nor the
-            // base context setup runs.
+            // still leaves the controller enabled and in NORMAL, while the listener and the base
+            // context setup wait in _TryBindContext until the model is there.
             Enable = true;
             if (context.CurSkillModel == null)
             {
@@ -114,9 +137,63 @@
                 return;
             }
             
+            _TryBindContext();
+            
+        }
+
+        /// <summary>
+        /// Subscribes to JOYSTICK_MOVE_END and runs the base setup once the attached context has a
+        /// skill model. Returns true when the context is bound, by this call or an earlier one,
+        /// and false while there is no context or no skill model.
+        /// </summary>
+        private bool _TryBindContext()
+        {
+            if (_isBound)
+            {
+                return true;
+            }
+            if (!_HasSkillModel())
+            {
+                return false;
+            }
+            // Set first, so that a call coming back from the base setup does not bind twice.
+            _isBound = true;
             LevelEventManager.GetInstance().AddEventListener((LevelEventDefine)LevelEventID.JOYSTICK_MOVE_END, _OnJoystickMoveEnd);
-            base._OnSetContext(context);
-            
+            base._OnSetContext(_attachedContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the attached context and removes the subscription if there is one.
+        /// </summary>
+        private void _ReleaseContext()
+        {
+            _attachedContext = null;
+            if (!_isBound)
+            {
+                return;
+            }
+            _isBound = false;
+            LevelEventManager.GetInstance().RemoveEventListener((LevelEventDefine)LevelEventID.JOYSTICK_MOVE_END, _OnJoystickMoveEnd);
+        }
+
+        private bool _HasSkillModel()
+        {
+            return null != _attachedContext && null != _attachedContext.CurSkillModel;
+        }
+
+        /// <summary>
+        /// Only PRESSED is restricted: it needs a skill to aim and the joystick subscription that
+        /// ends it. Every other state is allowed.
+        /// </summary>
+        private bool _CanEnterState(int state)
+        {
+            if (state != (int)SkillButtonStateMcDefine.SKILL_BUTTON_STATE.PRESSED)
+            {
+                return true;
+            }
+            // The model is checked again, because a bound context can lose its skill later.
+            return _TryBindContext() && _HasSkillModel();
         }
 
         private void _OnJoystickMoveEnd(object sender, System.EventArgs param)
@@ -134,7 +211,8 @@
 
         /// <summary>
         /// Ignored while disabled, before the battle starts, for skill indexes above 8, or when the
-        /// args are not ChangeActionArgs; otherwise the requested actionStatus is entered.
+        /// args are not ChangeActionArgs. PRESSED is also ignored without a skill model; otherwise
+        /// the requested actionStatus is entered.
         /// </summary>
         protected void _OnReqChangeState(object sender, System.EventArgs e)
         {
@@ -156,14 +234,19 @@
             {
                 return;
             }
+            if (!_CanEnterState(args.actionStatus))
+            {
+                return;
+            }
             _ChangeState(args.actionStatus, false, false);
         }
 
         private void OnSkillStateChange(int cur, int last)
         {
-            // Acts only when the new value is 1 and a skill model exists. It then opens the skill
-            // joystick with the same layout as SkillJoyStickstate.OnEnter.
-            if (null == Context.CurSkillModel || cur != 1)
+            // Acts only when the new value is 1 and the button may be pressed, so the end of the
+            // joystick move is sure to be heard. It then opens the skill joystick with the same
+            // layout as SkillJoyStickstate.OnEnter.
+            if (cur != 1 || !_CanEnterState((int)SkillButtonStateMcDefine.SKILL_BUTTON_STATE.PRESSED))
                 return;
             Vector3 scale = Vector3.Scale((Context.transform.collider as BoxCollider).size, Context.transform.lossyScale);
             JoystickListener.ShowSkillJoy(Context.CurSkillModel.ID, Context.transform.position, scale, Context.joyAlign, Context.gameObject);
